The fake API's simulated round-trip delay is written out twice as a bare 500 in two `Thread.Sleep` calls. The note explaining that awaiting never yields sits on only one of them. Anyone who wants a different delay, or who wants to understand it, has to find and keep both calls in step. The delay should be defined once, in one place, with behaviour unchanged.

Both `GetSwitchAppsOptionsListAsync` and `SetSwitchAppsResultsAsync` open by calling `Thread.Sleep(500)` before they do anything else, and both end with `Task.FromResult`. The delay is the file's only way of mimicking a network call, so it is a real piece of behaviour of this stand-in. Yet it appears as two separate magic numbers. Only the first method explains, in a two-line comment, that the sleep blocks the calling thread and that the returned task is already completed. The second method's doc comment only says "the same 500 ms blocking delay", which is the kind of cross-reference that drifts as soon as one literal is changed and the other is not.

I want one named constant for the delay and one small private static method that applies it. Both public methods call that method where they sleep today. The explanatory comment about blocking and never yielding moves onto that helper, because it describes the shared mechanism rather than either method.

The code also suggests a bigger refactor: a generic helper that takes a factory, sleeps, and wraps the result in `Task.FromResult`. That would fold both the sleep and the completed-task construction together. I am not doing it. It would force me to re-indent the whole object initializer in the options method into a lambda, for little gain. It would also tempt me to run the factory before the sleep, which would change when an exception from a null `requestBody` surfaces. Keeping a plain void helper called at exactly the spot the sleep sits today preserves the order: sleep first, then build the list or return the completed task.

Nothing observable changes. Suppose the options lookup gets a request whose `UserEmails` holds two addresses. Today the calling thread blocks for 500 ms and then gets a completed task with two records, each with `TargetEmail` and `SourceUserPrincipalName` derived from its address. After the change the thread blocks for the same 500 ms, because the constant is 500, and gets the same two records. If `SetSwitchAppsResultsAsync` gets null, today it blocks 500 ms and returns `Task.FromResult(0)`. Afterwards it does the same, since the helper never touches its arguments. A null `requestBody` still throws only after the delay.

The public signatures, the constructor and the canned values stay as they are. The class header's "half a second" and the second method's "same 500 ms blocking delay" both stay true, so those comments need no change. The helper and constant are private, so no other code can come to depend on them. A test worth having is a timing check that each call takes at least the simulated latency and returns an already-completed task. Another should confirm that the options call still yields one record per email with the derived addresses.

@@ -27,9 +27,7 @@
 
         public Task<List<SwitchAppsOptionsWithPreviousRunsProxy>> GetSwitchAppsOptionsListAsync(string orgId, GetSwitchAppsOptionsRequest requestBody, string duaTokenId)
         {
-            // Blocks the calling thread for 500 ms before returning an already-completed task, so
-            // awaiting this never yields.
-            Thread.Sleep(500);
+            SimulateLatency();
             List<SwitchAppsOptionsWithPreviousRunsProxy> result = new List<SwitchAppsOptionsWithPreviousRunsProxy>();
             // An empty email list gives an empty result.
             foreach (string email in requestBody.UserEmails)
@@ -74,9 +72,23 @@
         public Task SetSwitchAppsResultsAsync(string orgId, SwitchAppsResults switchAppsResults, string duaTokenId)
         {
             // Nothing in switchAppsResults is read, so any value, null included, is accepted.
-            Thread.Sleep(500);
+            SimulateLatency();
             // The 0 only builds a completed task, and callers see a plain Task.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Delay applied at the start of every call to mimic a round trip to the API.
+        /// </summary>
+        private const int SimulatedLatencyMilliseconds = 500;
+
+        /// <summary>
+        /// Blocks the calling thread for the simulated latency. Both calls run this before
+        /// returning an already-completed task, so awaiting them never yields.
+        /// </summary>
+        private static void SimulateLatency()
+        {
+            Thread.Sleep(SimulatedLatencyMilliseconds);
+        }
     }
 }
